Tests in the service collection cannot stop the service or bring it back. The host starts mono-service once, and its only teardown is a hard kill at disposal. No test can check how the service shuts down on a normal stop signal, or that it comes back on the same address with the same data after a restart. The start-up wait also only looks for a "Listening" banner anywhere in the accumulated output, so a later start could not be awaited reliably. Tests should be able to stop the service gracefully, restart it, and read the output of the latest start.

Today the constructor does everything. It copies the build output into a fresh temp folder, writes a config carrying the chosen port, and loads the samples. It then starts mono-service with a lock file in that folder and hooks both output streams into one shared StringBuilder. Finally it polls up to 300 times, 100 ms apart, until the output contains "Listening" or the process has exited. The process lives in a readonly field. Dispose kills it if it has not exited and then deletes the folder. Nothing in between lets a test touch the process.

That matters because the collection fixture shares this one host across every test class. The data folder, the port and BaseUri are fixed for the host's lifetime. A test that wants to see what the service does when it is told to stop, or whether it serves the same encyclopedias after coming back up, has no handle for it. The only stop is a kill, and killing gives the service no chance to run its own shutdown.

The first thing restarting needs is the start sequence as a method of its own. So the mono-service launch, the two handlers, the BeginOutputReadLine and BeginErrorReadLine calls and the polling loop move out of the constructor into a private StartService. The constructor calls it once. The field loses readonly so a later start can replace it. StartService disposes the previous Process object, if there is one, before starting the new one.

The polling condition is the subtle part. It checks Output.Contains("Listening"), and Output is the whole buffer. After a restart the first start's banner is still in that buffer. Suppose the buffer holds "SA Rest Service V2 Listening" plus whatever followed, N characters in all. A second start using the same condition would find the banner before its first sleep. It would return at once, while the new process is still loading, and the next request would most likely be refused.

I could clear the buffer on each start, but the hosting test asserts the banner is in Output. Clearing would also throw away the shutdown messages of the process just stopped, which are exactly what a stop test wants to read. So the buffer keeps growing across starts. A new int field records its length at the moment each start begins, taken under the same lock the handlers use.

A new LatestOutput property returns the text from that mark onward, and the loop polls that instead. In the example, started becomes N, LatestOutput is empty until the new process prints, and the loop waits for a fresh banner. On the first start the mark is zero, so LatestOutput equals Output and the constructor behaves as before. It makes the same 300 tries at 100 ms, stops early on banner or exit, and throws nothing on timeout. StartService answers whether the banner appeared and the process is still alive. The constructor ignores that answer, which keeps the existing rule that a failed start shows up in the tests rather than in the fixture.

For stopping, I want the signal a system would send rather than a kill. mono-service probably treats SIGTERM as a request to stop and calls the service's own stop logic. The host already has Run, which starts any command with the same folder and environment, so Stop sends "kill -TERM" with the process id through Run rather than adding platform interop. Stubs come first on PATH, so this assumes no stub is named kill. That is probably the case, but it still has to be checked.

Stop waits for the given number of milliseconds, 30000 by default. If the process has not exited by then, it kills it and answers false. If the process went on its own it answers true, and it also answers true when nothing was running. After either path it calls the parameterless WaitForExit. The timed overload does not wait for the redirected streams to drain, and the parameterless one does. That way the last lines the service printed on the way down are in Output when Stop returns, and no late callback from the old process lands after the next start has set its mark.

Restart is Stop followed by StartService, and it passes on StartService's answer. It deliberately keeps the port. Several tests compare hrefs against host.BaseUri, which is readonly and built from the port, so picking a new free port would break them. The config file written in the constructor already names that port, and the data under the folder is left untouched. One edge case is rebinding: if the stopped listener's port is not yet free, the new process will probably exit with an error, and Restart answers false rather than hanging. The lock file passed with -l stays in the folder. Its lock is probably released when the process ends, so the next start should take it again; a test of restart will confirm that.

IsRunning is the one piece of state exposed: true when a process exists and has not exited. Stop uses it for its early return, and Dispose uses it too. That also covers a test that stopped the service and never restarted it.

Dispose still kills at once rather than going through the graceful path, because waiting up to 30 seconds at teardown for a service that ignores the signal would only slow the suite. It now also waits for the exit before deleting the folder, so nothing is still writing there while the delete runs. The IOException swallow stays as it was.

Since one host serves the whole collection, a test that stops the service and leaves it down breaks every test after it. That rule belongs next to the statement that tests in the collection do not run in parallel. The comments on the fixture and the file header gain a sentence saying a test that stops the service must start it again. The old constructor comment about polling moves onto StartService, reworded for the new return value, while keeping its statement that nothing is thrown on timeout.

Tests should pin down several things. After Restart the answer is true and LatestOutput holds a new "Listening" banner, while Output still holds the old one as well. A request after Restart gets the same status and body as before it, which shows the data and port survived. Stop on a running service answers true, IsRunning turns false, and Output grows with whatever the service prints on stop. Restart after Stop brings IsRunning back. Nothing here changes Get, Run, Reply or the values the existing tests read, so their assertions still hold.

@@ -1,8 +1,9 @@
 /*
  * Runs one copy of the service in a fresh temp folder and gives tests two ways in: Get sends HTTP
  * requests to BaseUri, and Run executes other commands with the same folder and environment.
+ * Tests may also stop the service gracefully and restart it on the same port and data.
  * Because xUnit creates a single host for the "service" collection, every test class in it shares
- * this process and its data.
+ * this process and its data, so a test that stops the service must start it again before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Starts the built service as the README does (mono-service, MONO_IOMAP=all, stubs/ on PATH), on a
 	/// free port written into its config, with its own data folder holding the sample encyclopedias.
+	/// Stop and Restart replace the process but keep the folder, the config and therefore BaseUri.
 	/// </summary>
 	public sealed class ServiceHost : IDisposable
 	{
@@ -28,7 +30,9 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "sarest-" + Guid.NewGuid().ToString("N"));
 		public readonly string BaseUri;
 		public static readonly string Repo = FindRepo();
-		readonly Process service;
+		Process service;
+		// Length of output when the current process was started; text before it belongs to earlier runs.
+		int started;
 		readonly StringBuilder output = new StringBuilder();
 
 		public ServiceHost()
@@ -52,8 +56,66 @@
 				"<connectionStrings><add name=\"DBUser\" connectionString=\"\"/><add name=\"DBPassword\" connectionString=\"\"/></connectionStrings></configuration>");
 			Run("sh", Path.Combine(Repo, "stubs", "load-samples.sh") + " " + Path.Combine(Folder, "sqlserver"));
 
+			// The answer is ignored here: a failed first start surfaces in the tests.
+			StartService();
+		}
+
+		/// <summary>Everything the service has printed, across every start since the host was created.</summary>
+		public string Output { get { lock (output) return output.ToString(); } }
+
+		/// <summary>What the service has printed since its latest start.</summary>
+		public string LatestOutput { get { lock (output) return output.ToString(started, output.Length - started); } }
+
+		/// <summary>Whether a service process is running now.</summary>
+		public bool IsRunning { get { return service != null && !service.HasExited; } }
+
+		/// <summary>
+		/// Stops the service with SIGTERM, so it runs its own shutdown, and kills it if it has not exited
+		/// within timeout milliseconds. Answers false when it had to be killed, true when it exited by itself
+		/// or was not running. The folder and its data stay.
+		/// </summary>
+		public bool Stop(int timeout = 30000)
+		{
+			if (!IsRunning)
+			{
+				return true;
+			}
+			Run("kill", "-TERM " + service.Id);
+			bool clean = service.WaitForExit(timeout);
+			if (!clean)
+			{
+				service.Kill();
+			}
+			// The parameterless wait also lets the output callbacks finish, so Output is complete and
+			// nothing from this process arrives after the next start.
+			service.WaitForExit();
+			return clean;
+		}
+
+		/// <summary>
+		/// Stops the service if it runs and starts it again on the same port, folder and data, so BaseUri
+		/// stays valid; answers whether the new process printed its banner and is still running.
+		/// </summary>
+		public bool Restart()
+		{
+			Stop();
+			return StartService();
+		}
+
+		/// <summary>
+		/// Starts mono-service and polls every 100 ms for up to 300 tries, about 30 seconds, stopping early
+		/// on a banner in this start's output or on exit; nothing is thrown on timeout.
+		/// </summary>
+		bool StartService()
+		{
+			if (service != null)
+			{
+				service.Dispose();
+			}
 			ProcessStartInfo start = Start("mono-service", "--debug -l:" + Path.Combine(Folder, "service.lock") + " SARestWebService.exe");
 			start.RedirectStandardInput = true;
+			// Earlier banners stay in output, so waiting looks only past this mark.
+			lock (output) started = output.Length;
 			service = Process.Start(start);
 			// Both streams feed one buffer under a lock, because these callbacks run on other
 			// threads while tests read Output.
@@ -61,16 +123,12 @@
 			service.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			service.BeginOutputReadLine();
 			service.BeginErrorReadLine();
-			// Polls every 100 ms for up to 300 tries, about 30 seconds, and stops early on the
-			// banner or on exit; nothing is thrown on timeout, so a failed start surfaces in the
-			// tests.
-			for (int i = 0; i < 300 && !Output.Contains("Listening") && !service.HasExited; i++)
+			for (int i = 0; i < 300 && !LatestOutput.Contains("Listening") && !service.HasExited; i++)
 			{
 				System.Threading.Thread.Sleep(100);
 			}
-		}
-
-		public string Output { get { lock (output) return output.ToString(); } }
+			return LatestOutput.Contains("Listening") && !service.HasExited;
+		}
 
 		ProcessStartInfo Start(string file, string args)
 		{
@@ -126,9 +184,12 @@
 
 		public void Dispose()
 		{
-			if (!service.HasExited)
+			// Teardown kills at once rather than waiting for a graceful stop, then waits for the exit so
+			// nothing still runs in the folder while it is deleted.
+			if (IsRunning)
 			{
 				service.Kill();
+				service.WaitForExit();
 			}
 			// An IOException from the delete is ignored so that disposal itself does not fail.
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -180,7 +241,8 @@
 
 	/// <summary>
 	/// Ties the "service" collection to one ServiceHost, which xUnit creates before the first test
-	/// in it and disposes after the last; its tests do not run in parallel with each other.
+	/// in it and disposes after the last; its tests do not run in parallel with each other. A test that
+	/// stops the service must restart it before it returns, since the tests after it share the process.
 	/// </summary>
 	[CollectionDefinition("service")]
 	public class ServiceCollection : ICollectionFixture<ServiceHost>
